Spawning a spiral emitter's particles costs more than the maths needs. For every particle that does not inherit its position, the emitter goes back to its derived rotation and world position again and again, once per component used, and the per-frame update does the same with the frame time. These values cannot usefully change halfway through one particle or one step, so the repeated work is wasted, and it grows with the spawn rate. Make particle generation and the update cheaper, while every particle keeps the position, velocity and force it gets today.

The expensive place is the branch of GenerateParticle that runs when inheritPosition is false. It turns the derived rotation into matrix terms and applies them to the spiral-local position. Building those terms mentions DerivedRotation fifteen times: six times for the doubled x, y and z, and nine more for the products from wx to zz. The world position is then added one component at a time, which mentions WorldPosition three more times. That makes eighteen member reads for each particle.

What each read costs depends on how those members are defined in the base emitter. The names suggest properties that combine the emitter's transform with a parent's, so each mention probably runs a getter and copies a whole struct just to use one float. That still has to be checked. If they turn out to be plain fields, the gain is small but nothing is lost. If they do any work at all, that work is multiplied by fifteen and by three for every particle, and this is the code that runs once per spawned particle.

The remedy I prefer is to take one copy of each value where it is first needed and let the arithmetic use the copy. The rotation goes into a local Quaternion at the top of the branch, and the world position into a local Vector3 just before it is added. Both copies stay inside the branch, so an emitter with inheritPosition set still reads neither of them. The formulas keep their shape and their order of operations, which matters because I want the same numbers out, not merely similar ones.

A more ambitious option is to keep the matrix terms in fields and rebuild them once per update. I decide against it. Update calls base.Update() first, and I would have to be sure whether particles are generated inside that call or after it, and whether the rotation can move in between. Getting that wrong gives particles that lag a frame behind a turning emitter. Locals have no lifetime beyond a single particle, so there is nothing to invalidate and nothing for a cloned emitter to carry along. Replacing the sine and cosine with an incremental rotation would also save time, but it would drift away from today's positions.

Two smaller spots serve the same goal. The velocity starts as particle.Position minus lastParticlePosition through the operator, which passes both vectors by value; the next line already uses the ref and out form of Normalize, so the ref and out form of Subtract fits beside it. In Update, DeltaTimeSeconds is read separately for radius, offset and ang. One read placed just before the three sums is enough, and it has to stay after base.Update(), since the base class may well be what sets the frame time.

Take a quarter turn about Z, with Z and W both about 0.7071, a local position of (1, 0, 0) and a world position of (10, 0, 0). The doubled z is about 1.4142, so wz and zz are both about 1, vx comes to about 0 and vy to about 1. The particle lands at about (10, 1, 0). The present lines reach that with eighteen reads of the two members and the new lines with two. For a burst of 200 particles that is 3600 reads against 400.

The update works out the same way. With a frame time of 0.5, a radialSpeed of 2 and an angularSpeed of 3, radius grows by 1 and ang by 1.5 whether the frame time is fetched three times or once. The zero-length case is untouched as well: two equal positions still subtract to a zero vector, and normalising it still yields NaN, as the comment there warns. That is a separate question of behaviour and I leave it alone.

A test should pin results rather than speed. It should generate a few particles with a rotated, translated emitter and compare position, velocity and force with values worked out from the formula, then do the same with inheritPosition set, where the position must remain spiral-local. Turning the emitter between two particles is worth a case too, because the second one must follow the new rotation at once. That is exactly what a stored matrix could break and a local copy cannot.

@@ -120,18 +120,20 @@
             {
                 // This is the rotation-matrix form of the derived rotation quaternion, applied to
                 // the spiral-local position before adding the world position.
-                float x = DerivedRotation.X + DerivedRotation.X;
-                float y = DerivedRotation.Y + DerivedRotation.Y;
-                float z = DerivedRotation.Z + DerivedRotation.Z;
-                float wx = DerivedRotation.W * x;
-                float wy = DerivedRotation.W * y;
-                float wz = DerivedRotation.W * z;
-                float xx = DerivedRotation.X * x;
-                float xy = DerivedRotation.X * y;
-                float xz = DerivedRotation.X * z;
-                float yy = DerivedRotation.Y * y;
-                float yz = DerivedRotation.Y * z;
-                float zz = DerivedRotation.Z * z;
+                // This runs for every spawned particle, so the rotation is read only once.
+                Quaternion rotation = DerivedRotation;
+                float x = rotation.X + rotation.X;
+                float y = rotation.Y + rotation.Y;
+                float z = rotation.Z + rotation.Z;
+                float wx = rotation.W * x;
+                float wy = rotation.W * y;
+                float wz = rotation.W * z;
+                float xx = rotation.X * x;
+                float xy = rotation.X * y;
+                float xz = rotation.X * z;
+                float yy = rotation.Y * y;
+                float yz = rotation.Y * z;
+                float zz = rotation.Z * z;
 
                 float vx = particle.Position.X * (1f - yy - zz)
                         + particle.Position.Y * (xy - wz)
@@ -143,15 +145,16 @@
                         + particle.Position.Y * (yz + wx)
                         + particle.Position.Z * (1f - xx - yy);
 
-                particle.Position.X = vx + WorldPosition.X;
-                particle.Position.Y = vy + WorldPosition.Y;
-                particle.Position.Z = vz + WorldPosition.Z;
+                Vector3 origin = WorldPosition;
+                particle.Position.X = vx + origin.X;
+                particle.Position.Y = vy + origin.Y;
+                particle.Position.Z = vz + origin.Z;
             }
 
             // The direction comes from the previously generated particle, which makes the velocity
             // tangent to the spiral. Two equal positions give a zero vector, and normalising it
             // yields NaN.
-            particle.Velocity = particle.Position - lastParticlePosition;
+            Vector3.Subtract(ref particle.Position, ref lastParticlePosition, out particle.Velocity);
             Vector3.Normalize(ref particle.Velocity, out particle.Velocity);
 
             particle.Force.X = particle.Velocity.X;
@@ -180,9 +183,12 @@
             lastRadius = radius;
             lastAng = ang;
             lastOffset = offset;
-            radius += radialSpeed * DeltaTimeSeconds;
-            offset += offsetSpeed * DeltaTimeSeconds;
-            ang += angularSpeed * DeltaTimeSeconds;
+
+            // Read after base.Update(), which may set the frame time.
+            float deltaSeconds = DeltaTimeSeconds;
+            radius += radialSpeed * deltaSeconds;
+            offset += offsetSpeed * deltaSeconds;
+            ang += angularSpeed * deltaSeconds;
 
             // The angle, offset and radius steps are current minus last, so they all carry the
             // same sign as their speeds.
